Players cannot try a graphics level before committing to it. The quality manager's only public ways to change the picture also write the choice to the user settings at once, so a level that runs badly is already stored when the player sees it.

Let the options menus show a preset or a custom level without storing it, and go back to exactly the earlier picture. Trying must not alter the level object passed in or the reported current level, and one try must not colour the next. Applying and saving ends a running try; otherwise it works as today.

The manager ties two things together that the player wants apart. Both applyAndSave overloads call apply, set currentLevel and then call save. The two apply methods that touch QualitySettings without saving are private, so a menu that wants to show a level has to store it as well. If the level turns out too heavy, the player has to find the old one again and store that over it.

Making the two apply methods public would be the shortest route, but it leaves two gaps. Nothing remembers what was active before, so going back would be guesswork for each menu. And the custom variant writes into the level it is given: its switch on textureDetails sets vSync, textureQuality, antialiasing and anisotropicFiltering on the argument before those values reach QualitySettings.

That second point matters most for a menu. The quality menu fills a custom level from its slider and popup, so a try that rewrites the same object would change the player's pending choices behind the controls. Take a level with vSync true, antialiasing AAx8 and textureDetails Low. Under the present lines, applying it leaves the object with vSync false, HalfRes, AAx0 and anisotropicFiltering false, and QualitySettings gets vSyncCount 0, masterTextureLimit 1, antiAliasing 0 and Disable.

With the new lines, a preview of that level gives QualitySettings the same four values, while the object still says vSync true and AAx8. To get there I separate working out the values from writing them. One method, resolve, reads the level and returns the bundle as a small struct; it assigns nothing to the level. The preview applies that struct directly.

The saving path still has to store what it applies, because that is what happens today. So apply for a custom level calls resolve, copies the four results back onto the level and then applies them. The conversions lose nothing: a vSync flag becomes 0 or 1 and returns as the same flag, the two enums go through int and back, and the anisotropy flag maps to ForceEnable or Disable and is read back by comparing with ForceEnable. For the Low example, the object passed to applyAndSave ends up with the same fields as now.

The switch has no default today, so a textureDetails value outside the four named tiers leaves the caller's fields alone and applies them as they are. That is conceivable if the number comes from stored data, so resolve has a default branch that builds its result from the level's own four fields. The four tiers keep their present values, including vsync off everywhere and AAx8 only for High.

For going back, I considered applying the level behind currentLevel again. That is weaker than it sounds. A custom level sets only four properties and leaves the rest to whichever Unity quality level is active, so the picture depends on more than the index. Start-up may probably also put something else on screen than the stored index suggests. Remembering what QualitySettings really holds avoids having to reason about either case.

So the manager keeps the result of QualitySettings.GetQualityLevel together with the current vSyncCount, masterTextureLimit, antiAliasing and anisotropicFiltering. Those are the only things the two apply methods can change: one switches the Unity level, the other sets these four properties. Reverting switches the level back if it differs and then writes the four values, in that order, because a level switch brings its own values for them.

The same struct carries both the resolved bundle and the remembered state, which is why it holds Unity's own terms and not the game's enums. The state in force may be one that the game's flags cannot express, such as a vSyncCount of 2 or the plain Enable mode of anisotropic filtering. Turning those into a bool and back would restore something slightly different.

Several previews in a row need care. Suppose Unity level 2 is active with vSyncCount 1 and antiAliasing 4, and the player tries preset 0 and then the custom Low level. If the second try simply ran on top of the first, the custom values would sit on level 0, although applying that custom level from the starting point would put them on level 2. Each new preview therefore reverts the running one first and takes its record afresh. The second try runs on level 2, and reverting gives level 2 with vSyncCount 1 and antiAliasing 4.

The applyAndSave overloads need the same treatment. Both revert a running preview before they apply, so the final result is what the call would give had nothing been tried. This also drops the remembered state, so a later revert cannot undo a choice that has been stored. The price is that confirming a previewed preset can switch the Unity level twice, once back and once forward. For a single click in an options menu I accept that in return for a predictable result. With no preview running, the revert returns immediately and these methods do what they do now.

saveOnly stays as it is in behaviour. It stores a level without showing it, so it has no reason to end a preview, and I say so in its summary because the combination is otherwise easy to misread. currentLevel does not move during a preview either: it goes on naming the chosen level, and a separate read-only flag tells a menu whether something is being tried. The index overload of preview makes the same apply call as applyAndSave with an index, so it accepts the same indices and shows the same thing.

A menu that closes without confirming has to revert by itself; the manager does not know when a menu closes. If it forgets, the tried level stays on screen for the session, but the preview has stored nothing. The menus need a follow-up of their own to offer this, and until then they keep working through the existing methods, whose signatures do not change.

A test should pin down a few things: previewing the Low example leaves its vSync and antialiasing untouched and Manager.settings.data.graphics unchanged, while QualitySettings shows masterTextureLimit 1. Reverting after two different previews should restore the Unity level and all four properties, and reverting with nothing running should do nothing. After applyAndSave, isPreviewing should be false and a revert should change nothing. Finally, applyAndSave on the same Low level should still leave it with HalfRes and AAx0, which guards the copy back onto the level.

@@ -4,7 +4,8 @@
  * QualitySettings. The last entry of qualityLevels is the custom level. Preset indices go to
  * QualitySettings.SetQualityLevel, while a custom QualityLevel is applied field by field. Each
  * save stores the level in Manager.settings and writes it, and load reads that in Awake, so
- * Manager.settings must be set first.
+ * Manager.settings must be set first. A preview shows a level without saving it, until it is
+ * reverted or a level is applied and saved.
  */
 using System;
 using UnityEngine;
@@ -63,11 +64,55 @@
 {
 	private const string customLevelName = "Custom";
 
+	/// <summary>
+	/// The QualitySettings values that a custom level controls, in Unity's own terms.
+	/// </summary>
+	private struct RenderValues
+	{
+		public int vSyncCount;
+		// masterTextureLimit skips that many top mipmap levels: 1 halves and 2 quarters texture
+		// resolution.
+		public int textureLimit;
+		public int antiAliasing;
+		public AnisotropicFiltering anisotropicFiltering;
+
+		public RenderValues(bool _vSync, Quality.TextureQuality _textureQuality, Quality.Antialiasing _antialiasing, bool _anisotropicFiltering)
+		{
+			vSyncCount = _vSync ? 1 : 0;
+			textureLimit = (int)_textureQuality;
+			antiAliasing = (int)_antialiasing;
+			anisotropicFiltering = _anisotropicFiltering ? AnisotropicFiltering.ForceEnable : AnisotropicFiltering.Disable;
+		}
+
+		public static RenderValues current()
+		{
+			RenderValues values = new RenderValues();
+			values.vSyncCount = QualitySettings.vSyncCount;
+			values.textureLimit = QualitySettings.masterTextureLimit;
+			values.antiAliasing = QualitySettings.antiAliasing;
+			values.anisotropicFiltering = QualitySettings.anisotropicFiltering;
+			return values;
+		}
+
+		public void apply()
+		{
+			QualitySettings.vSyncCount = vSyncCount;
+			QualitySettings.masterTextureLimit = textureLimit;
+			QualitySettings.antiAliasing = antiAliasing;
+			QualitySettings.anisotropicFiltering = anisotropicFiltering;
+		}
+	}
+
 	public QualityLevel[] qualityLevels;
 	public int defaultLevel;
 
 	public int customQualityIndex { get; private set; }
 	public int currentLevel { get; private set; }
+	public bool isPreviewing { get; private set; }
+
+	// What was active before the running preview; only meaningful while isPreviewing is set.
+	private int keptUnityLevel;
+	private RenderValues keptValues;
 
 	protected void Awake()
 	{
@@ -86,6 +131,9 @@
 		load();
 	}
 
+	/// <summary>
+	/// Stores a custom level without showing it; a running preview goes on.
+	/// </summary>
 	public void saveOnly(QualityLevel _customLevel)
 	{
 		_customLevel.name = customLevelName;
@@ -95,6 +143,9 @@
 
 	public void applyAndSave(QualityLevel _customLevel)
 	{
+		// A custom level sits on top of the active Unity level, which must not be a previewed one.
+		revertPreview();
+
 		apply(_customLevel);
 		currentLevel = customQualityIndex;
 
@@ -106,62 +157,97 @@
 
 	public void applyAndSave(int _iLevel)
 	{
+		revertPreview();
+
 		apply(_iLevel);
 		currentLevel = _iLevel;
 
 		save(qualityLevels[_iLevel]);
 	}
 
+	/// <summary>
+	/// Shows a level without saving it; currentLevel stays. Takes the same indices as applyAndSave.
+	/// </summary>
+	public void preview(int _iLevel)
+	{
+		beginPreview();
+		apply(_iLevel);
+	}
+
+	/// <summary>
+	/// Shows a custom level without saving it and without changing the given object.
+	/// </summary>
+	public void preview(QualityLevel _customLevel)
+	{
+		beginPreview();
+		resolve(_customLevel).apply();
+	}
+
+	/// <summary>
+	/// Goes back to what was active before the preview; does nothing when none is running.
+	/// </summary>
+	public void revertPreview()
+	{
+		if (!isPreviewing)
+			return;
+
+		// The level comes first, since switching it brings its own values for the other settings.
+		if (QualitySettings.GetQualityLevel() != keptUnityLevel)
+			apply(keptUnityLevel);
+
+		keptValues.apply();
+		isPreviewing = false;
+	}
+
+	private void beginPreview()
+	{
+		// Every preview starts from the same state, so one does not leak into the next.
+		revertPreview();
+
+		keptUnityLevel = QualitySettings.GetQualityLevel();
+		keptValues = RenderValues.current();
+		isPreviewing = true;
+	}
+
 	private static void apply(int _iLevel)
 	{
 		QualitySettings.SetQualityLevel(_iLevel);
 	}
 
 	private static void apply(QualityLevel _customLevel)
+	{
+		RenderValues values = resolve(_customLevel);
+
+		// The level takes over the resolved values, so what gets saved is what is applied.
+		_customLevel.vSync = values.vSyncCount != 0;
+		_customLevel.textureQuality = (Quality.TextureQuality)values.textureLimit;
+		_customLevel.antialiasing = (Quality.Antialiasing)values.antiAliasing;
+		_customLevel.anisotropicFiltering = values.anisotropicFiltering == AnisotropicFiltering.ForceEnable;
+
+		values.apply();
+	}
+
+	private static RenderValues resolve(QualityLevel _customLevel)
 	{
 		// TextureDetails overrides the other fields with a fixed bundle, replacing whatever vsync,
 		// texture quality, antialiasing and anisotropy the caller set; vsync is off in every tier.
 		switch (_customLevel.textureDetails)
 		{
 			case Quality.TextureDetails.High:
-				_customLevel.vSync = false;
-				_customLevel.textureQuality = Quality.TextureQuality.FullRes;
-				_customLevel.antialiasing = Quality.Antialiasing.AAx8;
-				_customLevel.anisotropicFiltering = true;
-
-				break;
+				return new RenderValues(false, Quality.TextureQuality.FullRes, Quality.Antialiasing.AAx8, true);
 
 			case Quality.TextureDetails.Medium:
-				_customLevel.vSync = false;
-				_customLevel.textureQuality = Quality.TextureQuality.FullRes;
-				_customLevel.antialiasing = Quality.Antialiasing.AAx0;
-				_customLevel.anisotropicFiltering = true;
-
-				break;
+				return new RenderValues(false, Quality.TextureQuality.FullRes, Quality.Antialiasing.AAx0, true);
 
 			case Quality.TextureDetails.Low:
-				_customLevel.vSync = false;
-				_customLevel.textureQuality = Quality.TextureQuality.HalfRes;
-				_customLevel.antialiasing = Quality.Antialiasing.AAx0;
-				_customLevel.anisotropicFiltering = false;
-
-				break;
+				return new RenderValues(false, Quality.TextureQuality.HalfRes, Quality.Antialiasing.AAx0, false);
 
 			case Quality.TextureDetails.VeryLow:
-				_customLevel.vSync = false;
-				_customLevel.textureQuality = Quality.TextureQuality.QuarterRes;
-				_customLevel.antialiasing = Quality.Antialiasing.AAx0;
-				_customLevel.anisotropicFiltering = false;
-
-				break;
-		}
-
-		QualitySettings.vSyncCount = _customLevel.vSync ? 1 : 0;
-		// masterTextureLimit skips that many top mipmap levels: 1 halves and 2 quarters texture
-		// resolution.
-		QualitySettings.masterTextureLimit = (int)_customLevel.textureQuality;
-		QualitySettings.antiAliasing = (int)_customLevel.antialiasing;
-		QualitySettings.anisotropicFiltering = _customLevel.anisotropicFiltering ? AnisotropicFiltering.ForceEnable : AnisotropicFiltering.Disable;
+				return new RenderValues(false, Quality.TextureQuality.QuarterRes, Quality.Antialiasing.AAx0, false);
+
+			default:
+				return new RenderValues(_customLevel.vSync, _customLevel.textureQuality, _customLevel.antialiasing, _customLevel.anisotropicFiltering);
+		}
 	}
 
 	private void load()
